The bonus detail window only takes its bonuses and city when it is opened. If the schedule changes while a player is looking at it, the window keeps showing old rewards until it is closed and opened again. We want other screens to be able to hand an open window new bonuses and a new city, and to learn whether the window accepted them. The heading also has to stay honest: when the new city cannot be resolved, it must go back to the window's own default title, not keep the previous city's name. That also applies to reopening.

The window has one way in for data. SetCustomParam stores an OpenParameter and sets the title, and OnOpenAnimEnd passes the stored BonusList to m_Scroll.LoadData. Once that animation has ended, nothing in this flow gives another object a way to replace what is on screen. The class offers Open, Close and the animation hook, and the stored parameter is a private field. A screen that receives a newer schedule can only close the dialog and open it again.

The cause is structural. The title code sits inside SetCustomParam, a protected method that takes an untyped argument, and the list load is tied to the end of the open animation. Neither half can be asked for separately. What I need is a public method that takes a typed OpenParameter and brings both halves up to date together, because a new list under an old heading is as misleading as the old list.

The heading has a weakness of its own that a refresh would make much easier to hit. The comment above the title code says that the title changes only when CityId parses to a non-zero number, a FieldMapController exists, and the city and its name are found, and that otherwise the existing text stays. On a fresh window the existing text is whatever the window came with, which is fine. On a window that has already shown a city, the existing text is that city's title.

Take a window opened with CityId "12", and suppose that id resolves to a name. The title now carries that name. Then a parameter with CityId "0" arrives on the same instance. Under the present lines zero is rejected and the title still names city 12, above bonuses that belong to something else. Under the new lines the title is first put back to the remembered default, zero is rejected as before, and the default is what the player reads.

I keep that default in m_DefaultTitle and capture it the first time the title code runs with a title component present, before any city text can be written. Capturing it in Awake is the other obvious place, but the base class probably has its own startup handling and I would rather not interfere with it. A null field doubles as the sign that nothing has been captured, so no extra flag is needed. On that first run I only read the text and do not write it, so a first opening ends with the same heading as today, resolved or not.

The title code moves into ApplyTitle, which works from m_OpenParam. SetCustomParam calls it after storing the parameter, and the new RefreshBonus calls it too. The city lookup itself does not need to change: the conditions in the comment still decide whether a city title is written, and only the meaning of the failing case differs. I therefore leave the lookup in place and put the default in front of it. The empty m_MessageText check just above has nothing to do with this and stays as it is.

The harder question is when a refresh may touch the list. The window deliberately waits for the open animation before it fills the scroll, so a refresh that arrives halfway through that animation must not load at once. It only needs to replace m_OpenParam, because OnOpenAnimEnd reads that field when it runs and picks up the newest value. Loading immediately would break the wait and would also load the same list twice.

Closing needs care as well. A dialog probably stays visible for a moment while it animates away, and changing its heading during that time would look wrong. A single flag for whether the animation has ended cannot separate opening from closing, so I use a small private enum, ViewState, with Closed, Opening and Opened. Closed is the first member, so a window that has never been opened starts there without an initialiser.

Open sets Opening before it calls the base method. If the base finishes the animation synchronously, the later move to Opened is then not overwritten. Close sets Closed before its base call for the same kind of reason. In OnOpenAnimEnd I move to Opened only from Opening, so an animation end that arrives after an early Close does not make the window accept refreshes again. The existing load in that method still runs whenever a parameter is stored, as it does now.

RefreshBonus returns a bool. With a null parameter, or while the state is Closed, it returns false and leaves the title, the list and the stored parameter alone. Otherwise it stores the parameter, applies the title, loads the list if the state is Opened, and returns true. For example, a window in Opened that holds three bonuses and receives a parameter with five calls LoadData with the five straight away. The same call in Opening returns true, and the five are loaded once, when the animation ends.

I also considered letting callers send the new parameter through Open again. That would replay whatever the base does on opening, and the list would still wait for the animation, so it is no better than reopening. Making SetCustomParam public is no better: it accepts any object, and for an argument of the wrong type it clears the stored parameter. That suits opening but would be a poor answer to a failed refresh.

Existing callers keep working. MultiDestNoticeItem builds an OpenParameter with its parameterless constructor, and that class gains no member and loses none. The dialog table refers to the window only by its type. The one difference they could notice is the heading on a reused instance whose new city does not resolve. Still to be checked is how m_Scroll behaves when LoadData runs a second time while the list is on screen, in particular whether it returns to the top. Reused windows probably already load more than once, so I expect the call itself to be safe.

Tests should pin down the order of events. A refresh in Opening gives no immediate load and then one load with the newer list. A refresh in Opened gives an immediate load. A refresh after Close, or with null, returns false and changes nothing. For the heading, a resolvable city followed by "0", by null and by a non-numeric id should each give the default title, and a second resolvable city should replace the first. An early Close followed by a late OnOpenAnimEnd should still leave RefreshBonus returning false.

@@ -1,6 +1,8 @@
 /*
  * Shows a scrolling list of reward bonuses with a city-based title. SetCustomParam stores the
  * parameter and sets the title, and the list is loaded only once the open animation ends.
+ * RefreshBonus replaces the parameter while the window is up: the title follows at once, and the
+ * list too, unless the open animation is still running and will load it anyway.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +20,26 @@
 
 	private MultiDestNoticeDetailWindow.OpenParameter m_OpenParam;
 
+	// Decides whether a refresh is accepted and whether it may load the list right away.
+	private ViewState m_ViewState;
+
+	// Title the window came with, null until the title is first applied.
+	private string m_DefaultTitle;
+
 
 	public override void Open(object arg)
 	{
+		// Set before the base call, so an animation that ends at once is not overwritten.
+		m_ViewState = ViewState.Opening;
+
 		base.Open(arg);
 	}
 
 	public override object Close()
 	{
+		// No refresh is accepted from here on, even while the window is still animating away.
+		m_ViewState = ViewState.Closed;
+
 		base.Close();
 
 		return null;
@@ -35,12 +49,19 @@
 	{
 		base.OnOpenAnimEnd();
 
+		// A window closed during the animation stays closed.
+		if (m_ViewState == ViewState.Opening)
+		{
+			m_ViewState = ViewState.Opened;
+		}
+
 		if (m_OpenParam == null)
 		{
 			return;
 		}
 
 		// Filled only after the open animation, and only when a valid parameter was stored.
+		// A refresh during the animation has already replaced the parameter, so the newest list is used.
 		m_Scroll.LoadData( m_OpenParam.BonusList );
 	}
 
@@ -67,10 +88,52 @@
 		if (m_MessageText != null)
 		{
 		}
+
+		ApplyTitle();
+	}
+
+	/// <summary>
+	/// Replaces the bonuses and the title while the window is up.
+	/// Returns false and changes nothing without a parameter, or once the window is closed or closing.
+	/// </summary>
+	public bool RefreshBonus( OpenParameter openParam )
+	{
+		if (openParam == null || m_ViewState == ViewState.Closed)
+		{
+			return false;
+		}
+
+		m_OpenParam = openParam;
+		ApplyTitle();
+
+		// While the window is still opening, OnOpenAnimEnd loads the list.
+		if (m_ViewState == ViewState.Opened)
+		{
+			m_Scroll.LoadData( m_OpenParam.BonusList );
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the title from the stored parameter, which must not be null.
+	/// </summary>
+	private void ApplyTitle()
+	{
 		if( m_TitleNameText != null )
 		{
-			// The title changes only when CityId parses to a non-zero number, a FieldMapController
-			// exists, and the city and its name are found; otherwise the existing text stays.
+			if (m_DefaultTitle == null)
+			{
+				m_DefaultTitle = m_TitleNameText.text;
+			}
+			else
+			{
+				// The previous city's title must not stay above another city's bonuses.
+				m_TitleNameText.text = m_DefaultTitle;
+			}
+
+			// A city title is set only when CityId parses to a non-zero number, a FieldMapController
+			// exists, and the city and its name are found; otherwise the default title stays.
 			if( m_OpenParam.CityId != null )
 			{
 				int cityId;
@@ -115,6 +178,16 @@
 	}
 
 	/// <summary>
+	/// Where the window is between opening and closing.
+	/// </summary>
+	private enum ViewState
+	{
+		Closed,
+		Opening,
+		Opened,
+	}
+
+	/// <summary>
 	/// OpenParameter.
 	/// </summary>
 	public class OpenParameter
